ClientDeviceUser lets callers change the contact, server name and user name, but those changes reach only the in-memory row. Save and Delete both throw NotImplementedException, so edits vanish on the next load and a row cannot be removed through this class.

Save should store whichever of the three values were changed and leave every other column alone. Delete should remove the row and leave the object as if it had not been found. Both should fail with InvalidOperationException if the row is missing, or if the database did not take the change. Callers should also be able to tell whether unsaved changes exist.

The class already behaves as if it were editable. The ContactID, ServerName and UserName setters accept values and put them on clientDeviceUserDB, and the comment on ContactID says outright that only the in-memory row changes. The step that would make those values last is Save, and its whole body is a throw of NotImplementedException. Delete is the same. So a caller can fill in a change but has no way to finish it.

The consequence is easy to follow through Load. It queries the global database by clientDeviceUserID and replaces clientDeviceUserDB with whatever comes back, so Reload silently puts the old values back. The program also builds fresh ClientDeviceUser objects for an existing ID in several places, such as the sync and the database options view models, and each of those starts from the stored row. An edit made on one instance is never seen by another.

The first question is what Save should write. Writing the whole row is tempting, but I do not want it. Several instances can exist for one ID, and this one may hold old copies of columns it never touched. Registration and user ID also have their own route through ClientDeviceUserDB_Manager. Save therefore covers the three editable columns, and among them only those that differ from what was loaded.

To know what differs, I can either set a flag in each setter or remember the loaded values and compare. Comparing suits this class better, because clientDeviceUserDB is a public field and code outside can assign to the row without passing through a setter. It also handles a value that is changed and then changed back: nothing differs, so nothing is written. The remembered values are one Guid and two strings, taken at the end of every load.

That same comparison answers whether anything is unsaved, so I expose it as HasUnsavedChanges. It covers the three columns that Save writes and nothing more, and its summary says so. It is an addition to the class only; I leave the IClientDeviceUser interface as it is, since other implementers probably exist and would stop compiling.

Load does two jobs today: it finds the row and it installs it. Save and Delete need the first without the second, because looking at the stored row must not throw away the caller's edits. I split it into FindRow, which returns null unless there is exactly one match, and UseRow, which installs a row or a blank one. Load becomes the two together, so a successful or failed lookup leaves clientDeviceUserDB, the existence flag, the copied device ID and the initialized field as it does now.

For the statements themselves I stay with the Query call the class already makes on the global connection, with the same question mark placeholders. An update or delete yields no rows, so the returned list says nothing about success, and I cannot lean on it. Reading the row back afterwards settles the matter: if the stored values are not the ones just sent, Save throws. That costs one small query on a lookup by ID, which is a fair price for not reporting a save that did not happen.

The read-back check has to be as narrow as the write. Suppose another instance has changed the server name since this one loaded, and here only the user name is edited. Comparing all three columns would then report a failure although the update worked. So each column is compared only if it was changed here. The remembered values are refreshed only after the check passes, which means a failed Save still shows unsaved changes and can be tried again.

Take a row loaded with user name "crew1", and set UserName to "crew2". Today the property returns "crew2", Save throws NotImplementedException, and Reload brings "crew1" back. With the new code HasUnsavedChanges is true, and Save runs "update ClientDeviceUserDB set username=? where clientdeviceuserid=?" with "crew2" and the ID bound in that order. It then finds "crew2" stored, HasUnsavedChanges turns false, and a later Reload keeps "crew2". Contact and server name do not appear in the statement at all.

The other example is an object built with Guid.Empty, which the repository does. Assuming no row is stored under that ID, it holds a blank row. Setting UserName on it still works in memory, but Save throws InvalidOperationException saying the row was not found. I prefer that to inserting, because a blank row lacks the identifiers that make it meaningful. I also look the row up rather than trust ExistsInDatabase, since that property has a public setter and can be made to claim anything.

Delete follows the same pattern. It requires exactly one stored row, removes it by ID, checks that it is gone, and then installs a blank row through UseRow. ExistsInDatabase becomes false and ClientDeviceID returns the blank row's value. A second Delete on the same object throws, because there is no row left to find. Any unsaved edits go with the row, which seems right for something that no longer exists. If several rows share the ID, the lookup treats that as not found, so Delete refuses instead of removing them all.

Some comments have to move with the behaviour. The one on ClientDeviceID says its value changes only when Load runs, and that stops being true once Delete can replace the row. The setter comment on ContactID should say that the change waits for Save, and ServerName and UserName deserve the same remark. Reload also needs to state plainly that it drops unsaved changes, because until now there has been no such thing as a saved one.

One effect deserves care from whoever calls Save. The file sync code builds its folder name from UserName when relative_filesyncdbpath is empty, so a stored new user name leads to a different folder on the next load. That is a consequence of renaming and not something this class should hide, but a screen that offers renaming has to take it into account. It also still has to be checked whether the manager's setters write the whole row; if they do, pending edits are stored early and a later Save merely writes them again.

Tests should pin down a save of each column by itself, read through a second instance, and a save where that second instance has meanwhile changed a different column, which must survive. They should also cover Save with nothing changed on an existing row, a value changed and restored, and Save and Delete on an ID with no row. For Delete, the checks are that the row is gone, that ExistsInDatabase is false, and that rows with other IDs are untouched.

@@ -4,7 +4,8 @@
  * Load substitutes a blank row and records that in ExistsInDatabase. Most properties read and
  * write only the in-memory row. The Initialized and UserID setters instead pass the row to
  * ClientDeviceUserDB_Manager along with the global database. IContact looks up the row's contact
- * in the user database.
+ * in the user database. Save writes a changed contact, server name or user name back to the global
+ * database, and Delete removes the row from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         System.Guid clientDeviceUserID = System.Guid.Empty;
         System.Guid clientDeviceID = System.Guid.Empty;
 
+        // The editable columns as they were last loaded or saved. The row is compared with these to
+        // find out what Save has to write.
+        System.Guid storedContactID = System.Guid.Empty;
+        string storedServerName;
+        string storedUserName;
+
         public ClientDeviceUser(CRDataContext dataContext, System.Guid clientDeviceUserID)
         {
             this.dataContext = dataContext;
@@ -36,6 +43,9 @@
             Load();
         }
 
+        /// <summary>
+        /// Reads the row from the database again. Changes that have not been saved are dropped.
+        /// </summary>
         public bool Reload()
         {
             Load();
@@ -44,21 +54,31 @@
         }
 
         void Load()
+        {
+            UseRow(FindRow());
+        }
+
+        /// <summary>
+        /// Looks up the stored row without touching the in-memory one. Returns null when the row is
+        /// not found.
+        /// </summary>
+        ClientDeviceUserDB FindRow()
         {
             // The ID is bound to the ? placeholder in its string form.
             var searchResults = dataContext.GlobalDatabase.getGlobalConnection().Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where clientdeviceuserid=?", clientDeviceUserID.ToString());
 
             // Zero matches and several matches are both treated as not found.
-            if (searchResults.Count == 1)
-            {
-                clientDeviceUserDB = searchResults[0];
-                _ExistsInDatabase = true;
-            }
-            else
-            {
-                clientDeviceUserDB = new ClientDeviceUserDB();
-                _ExistsInDatabase = false;
-            }
+            return searchResults.Count == 1 ? searchResults[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the given row the in-memory row. Null stands for a row that is not in the database
+        /// and is replaced by a blank one.
+        /// </summary>
+        void UseRow(ClientDeviceUserDB row)
+        {
+            clientDeviceUserDB = row ?? new ClientDeviceUserDB();
+            _ExistsInDatabase = row != null;
 
             // Copied out of the row; ClientDeviceID returns this copy.
             clientDeviceID = clientDeviceUserDB.clientdeviceid;
@@ -66,12 +86,21 @@
             // Kept in the field, but the Initialized getter reads haveregistered from the row
             // directly.
             initialized = (clientDeviceUserDB.haveregistered == 1 ? true : false);
+
+            RememberStoredValues();
+        }
+
+        void RememberStoredValues()
+        {
+            storedContactID = clientDeviceUserDB.contactid;
+            storedServerName = clientDeviceUserDB.servername;
+            storedUserName = clientDeviceUserDB.username;
         }
 
         public System.Guid ClientDeviceID
         {
             get { return clientDeviceID; }
-            // Writes are discarded; this value changes only when Load runs.
+            // Writes are discarded; this value changes only when the row is loaded or deleted.
             set { }
         }
         public System.Guid ClientDeviceUserID
@@ -85,7 +114,8 @@
         public System.Guid ContactID
         {
             get { return clientDeviceUserDB.contactid; }
-            // Changes only the in-memory row; IContact uses the new ID on its next call.
+            // Changes only the in-memory row until Save is called; IContact uses the new ID on its
+            // next call.
             set { clientDeviceUserDB.contactid = value; }
         }
 
@@ -129,6 +159,7 @@
             }
             set
             {
+                // Kept without the prefix. Changes only the in-memory row until Save is called.
                 clientDeviceUserDB.servername = value.Replace("https://", "");
             }
         }
@@ -153,6 +184,33 @@
             }
         }
         bool _ExistsInDatabase;
+
+        /// <summary>
+        /// True when the contact, server name or user name differs from what was last loaded or
+        /// saved. Other columns are not considered, because Save does not write them.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return ContactIDChanged || ServerNameChanged || UserNameChanged;
+            }
+        }
+
+        // These compare values instead of relying on the setters, because the row is public and can
+        // be changed without going through the properties.
+        bool ContactIDChanged
+        {
+            get { return clientDeviceUserDB.contactid != storedContactID; }
+        }
+        bool ServerNameChanged
+        {
+            get { return clientDeviceUserDB.servername != storedServerName; }
+        }
+        bool UserNameChanged
+        {
+            get { return clientDeviceUserDB.username != storedUserName; }
+        }
 
         public string UserDescription
         {
@@ -183,6 +241,7 @@
             }
             set
             {
+                // Changes only the in-memory row until Save is called.
                 clientDeviceUserDB.username = value;
             }
         }
@@ -203,14 +262,73 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Writes a changed contact, server name or user name to the global database. Columns that
+        /// were not changed here are left alone, since another instance may have written them after
+        /// this row was loaded. Throws InvalidOperationException when the row is not found or the
+        /// changes were not stored.
+        /// </summary>
         public void Save()
         {
-            throw new NotImplementedException();
-        }
-
+            // Looked up again because ExistsInDatabase can be set by callers.
+            if (FindRow() == null)
+                throw new InvalidOperationException("The client device user cannot be saved because it was not found in the global database.");
+
+            var assignments = new List<string>();
+            var arguments = new List<object>();
+
+            if (ContactIDChanged)
+            {
+                assignments.Add("contactid=?");
+                arguments.Add(clientDeviceUserDB.contactid.ToString());
+            }
+            if (ServerNameChanged)
+            {
+                assignments.Add("servername=?");
+                arguments.Add(clientDeviceUserDB.servername);
+            }
+            if (UserNameChanged)
+            {
+                assignments.Add("username=?");
+                arguments.Add(clientDeviceUserDB.username);
+            }
+
+            if (assignments.Count == 0)
+                return;
+
+            // The where clause comes after the assignments, so the ID is bound last.
+            arguments.Add(clientDeviceUserID.ToString());
+            dataContext.GlobalDatabase.getGlobalConnection().Query<ClientDeviceUserDB>("update ClientDeviceUserDB set " + string.Join(", ", assignments) + " where clientdeviceuserid=?", arguments.ToArray());
+
+            // An update returns no rows, so the result is checked by reading the row back. Only the
+            // columns written above are compared.
+            ClientDeviceUserDB storedRow = FindRow();
+            if (storedRow == null
+                || (ContactIDChanged && storedRow.contactid != clientDeviceUserDB.contactid)
+                || (ServerNameChanged && storedRow.servername != clientDeviceUserDB.servername)
+                || (UserNameChanged && storedRow.username != clientDeviceUserDB.username))
+            {
+                throw new InvalidOperationException("The changes to the client device user were not stored in the global database.");
+            }
+
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Removes the row from the global database and continues with a blank row, as after a failed
+        /// lookup. Throws InvalidOperationException when the row is not found or was not removed.
+        /// </summary>
         public void Delete()
         {
-            throw new NotImplementedException();
+            if (FindRow() == null)
+                throw new InvalidOperationException("The client device user cannot be deleted because it was not found in the global database.");
+
+            dataContext.GlobalDatabase.getGlobalConnection().Query<ClientDeviceUserDB>("delete from ClientDeviceUserDB where clientdeviceuserid=?", clientDeviceUserID.ToString());
+
+            if (FindRow() != null)
+                throw new InvalidOperationException("The client device user was not deleted from the global database.");
+
+            UseRow(null);
         }
 
         public List<IFarm> IFarms(bool onlySubscribedOrNewFarms, bool includeObsolete)
